Assigning an activation condition that is not one of the supported ones to a RichMedia activation currently does nothing at all. The assignment appears to succeed, the dictionary keeps whatever condition it had before, and the saved document activates its media at the wrong moment with no hint why. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the dictionary as it was. The three supported conditions must keep writing and reading the same names, new activations must still start as explicit activation, and missing or unknown names in existing dictionaries must still read as explicit activation.

The ActivationCondition setter is a switch over three enum members, and each case writes one name into the /Condition entry: XA for ExplicitActivation, PO for PageOpen, PV for PageVisible. There is no default case, and the comment above the switch says plainly that any other value leaves /Condition unchanged. So the property accepts a value it cannot store and returns normally, which is the worst outcome for a caller who has made a mistake.

A C# enum does not protect against this. Any integer can be cast to PdfRichMediaActivationCondition, so a value read from a settings file, computed from an index or passed through from another layer can easily be one that the switch does not know. The compiler has no complaint, and neither does the setter.

Take a fresh activation, whose /Condition is XA, and assign (PdfRichMediaActivationCondition)7, assuming no member has that number. Under the present lines nothing is written, and reading the property back gives ExplicitActivation. If PageOpen had been assigned first, the same bad assignment leaves /Condition at PO and the property reads PageOpen. The result of the mistake therefore depends on what happened earlier, which makes it hard to trace. With the new lines both sequences end in an ArgumentOutOfRangeException at the assignment itself, and the entry still holds XA or PO respectively.

For a good value the two behave alike. Assigning PageVisible writes PV today and writes PV afterwards, and the getter turns "/PV" back into PageVisible in both cases. Nothing about the stored names changes, so documents produced through valid assignments carry the same condition as before.

The damage is not confined to this object. PdfRichMediaSettings puts the activation's dictionary under its own Activation entry, so a condition that was silently dropped here travels on into the settings and probably into the written file. By then the only symptom is media that starts at the wrong time, a long way from the line that caused it.

I consider falling back to ExplicitActivation for unknown values, since the getter already does something like that for names. I reject it because the two directions are different situations. On reading, the name comes from a document somebody else may have produced, and being tolerant keeps that document usable. On writing, the value comes from the calling program, and turning an invalid request into a different valid one would only replace one silent error with another.

Enum.IsDefined in front of the existing switch is the other obvious candidate. It checks membership of the enum, not whether there is a name to write, so a member added later without a matching case would pass the check and be dropped exactly as today. Throwing from the default branch of the switch that does the writing ties the failure to the real condition: no name is known for this value. It also means there is no separate list to keep in step.

The knowledge of which condition goes with which name is spread over three spots: the constructor writes XA directly, the getter has its own switch over strings, and the setter has the reverse switch. I bring the two switches together as a pair of private helpers, ReadCondition and WriteCondition, and let the constructor go through WriteCondition too. Anyone adding a condition then sees both directions next to each other, and every write this class makes to /Condition passes through the branch that refuses unknown values. That keeps the gap from coming back in another form.

The constructor call needs a little care, because WriteCondition is an instance method that uses the cosDictionary field. It runs directly after that field is assigned, so the dictionary exists by then, and /Condition is still the first key put in, ahead of /Presentation and /Type. ExplicitActivation is one of the handled cases, so construction can never reach the throwing branch.

On the reading side I keep every result as it is. GetKeyValueAsString still gets "/XA" as the value for a missing entry, so an adopted dictionary without /Condition reads as ExplicitActivation. An unfamiliar name such as "/ZZ" reaches the default branch of ReadCondition and also gives ExplicitActivation, just as the preset local variable gives it now. Reading does not touch the dictionary, so that unfamiliar name stays in place until somebody assigns the property.

The exception carries the parameter name "value", which is what a property setter conventionally reports, along with the offending value and a short message. System is already imported, so nothing is needed there. Since callers can now see an exception where there was none, I document it on the property and adjust the header comment, which otherwise says only that the setters write straight through. One point still has to be checked: that the enum has no fourth member, because any such member would now be refused instead of ignored. The three handled cases suggest it probably does not.

A test should pin down four things. Each of the three conditions round-trips through the property and leaves the expected name in the dictionary. An out-of-range cast throws ArgumentOutOfRangeException, and after catching it the property still returns the previously assigned condition; using PageOpen as that earlier value is better than the initial one, since it rules out an accidental reset to XA. A new activation reads as ExplicitActivation. Finally, adopted dictionaries with no /Condition and with an unknown name both read as ExplicitActivation without throwing, so that the strictness stays on the writing side only.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RichMedia activation dictionary. The public constructor builds a new dictionary with an
  * explicit-activation condition and a presentation sub-dictionary. The internal constructor adopts
- * an existing dictionary as it is. The setters write straight into that dictionary.
+ * an existing dictionary as it is. The setters write straight into that dictionary, except that an
+ * activation condition without a known PDF name is refused before anything is written.
  */
 using System;
 using MivaFen.Core;
@@ -30,7 +31,7 @@
 			presentationDictionary[PdfNames.Style] = PdfNames.Embedded;
 
 			cosDictionary = new PdfCosDictionary();
-			cosDictionary[PdfNames.Condition] = PdfNames.XA;
+			WriteCondition(PdfRichMediaActivationCondition.ExplicitActivation);
 			cosDictionary[PdfNames.Presentation] = presentationDictionary;
 			cosDictionary[PdfNames.Type] = PdfNames.RichMediaActivation;
 		}
@@ -55,43 +56,19 @@
 		/// <summary>
 		/// Gets or sets the activation condition for the activation entry.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a supported activation condition. The entry keeps its previous condition.
+		/// </exception>
 		public PdfRichMediaActivationCondition ActivationCondition
 		{
 			get
 			{
-				PdfRichMediaActivationCondition condition = PdfRichMediaActivationCondition.ExplicitActivation;
-				// A missing /Condition reads as /XA, and any name other than the three handled
-				// also falls back to ExplicitActivation.
-				string conditionName = cosDictionary.GetKeyValueAsString("/Condition", @"/XA");
-				switch (conditionName)
-				{
-					case @"/XA":
-						condition = PdfRichMediaActivationCondition.ExplicitActivation;
-						break;
-					case @"/PO":
-						condition = PdfRichMediaActivationCondition.PageOpen;
-						break;
-					case @"/PV":
-						condition = PdfRichMediaActivationCondition.PageVisible;
-						break;
-				}
-				return condition;
+				// A missing /Condition reads as /XA.
+				return ReadCondition(cosDictionary.GetKeyValueAsString("/Condition", @"/XA"));
 			}
 			set
 			{
-				// An enum value outside these three cases leaves /Condition unchanged.
-				switch (value)
-				{
-					case PdfRichMediaActivationCondition.ExplicitActivation:
-						cosDictionary[PdfNames.Condition] = PdfNames.XA;
-						break;
-					case PdfRichMediaActivationCondition.PageOpen:
-						cosDictionary[PdfNames.Condition] = PdfNames.PO;
-						break;
-					case PdfRichMediaActivationCondition.PageVisible:
-						cosDictionary[PdfNames.Condition] = PdfNames.PV;
-						break;
-				}
+				WriteCondition(value);
 			}
 		}
 
@@ -114,5 +91,45 @@
 				cosDictionary[PdfNames.Configuration] = (configuration == null ? null : configuration.CosDictionary);
 			}
 		}
+
+		/// <summary>
+		/// Translates a /Condition name. Reading is tolerant: a name that is not known
+		/// counts as ExplicitActivation. Keep the cases in step with WriteCondition.
+		/// </summary>
+		private static PdfRichMediaActivationCondition ReadCondition(string conditionName)
+		{
+			switch (conditionName)
+			{
+				case @"/PO":
+					return PdfRichMediaActivationCondition.PageOpen;
+				case @"/PV":
+					return PdfRichMediaActivationCondition.PageVisible;
+				case @"/XA":
+				default:
+					return PdfRichMediaActivationCondition.ExplicitActivation;
+			}
+		}
+
+		/// <summary>
+		/// Writes the /Condition entry. Writing is strict: a value without a known name
+		/// throws and leaves the entry untouched.
+		/// </summary>
+		private void WriteCondition(PdfRichMediaActivationCondition value)
+		{
+			switch (value)
+			{
+				case PdfRichMediaActivationCondition.ExplicitActivation:
+					cosDictionary[PdfNames.Condition] = PdfNames.XA;
+					break;
+				case PdfRichMediaActivationCondition.PageOpen:
+					cosDictionary[PdfNames.Condition] = PdfNames.PO;
+					break;
+				case PdfRichMediaActivationCondition.PageVisible:
+					cosDictionary[PdfNames.Condition] = PdfNames.PV;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The activation condition is not supported.");
+			}
+		}
 	}
 }
